When a card scan does not lead to another page, the smart card page says nothing. A device error, a lockout, a card with no matching credentials or a call that fails all leave the screen as it was, so the user cannot tell whether the card was read at all. The page's status line should say that a card is being checked and then, if the user stays on the page, why the scan went no further. Where the service explains a device error or lockout, show its message; otherwise show a short text of our own. Navigation and acceptance of later scans stay unchanged.

The scan handler has several ways to finish without leaving the page, and all of them are silent. For FailedGenericDeviceError and FailLockedOut the switch simply breaks. A Success response that matches neither the single credential branch nor the multiple one also reaches a bare break. The closing comment lists the rest: a response code that is not handled, a failed call, or a caught exception. In every case the only thing that happens at the end is that _isSmartCardSubmitting goes back to false.

That is right for the next scan but poor for the person holding the card. They cannot distinguish a card that was never read from one that was read and refused, so the natural reaction is to keep tapping. During a lockout that is pointless, and with a card that has no credentials it will never help. The response already carries a Message, yet the device error and lockout cases drop it.

The page already owns statusTextControl, so I use that line and do not add a control. A new field on the tile would change the layout for everyone, including users whose scans always work. Sending these cases to an error page is the other option, but the present code deliberately keeps the user here so that another scan can follow, and I want to preserve that. The cost is that the scan text covers whatever general status was on the line. The usual text is probably restored when the page is next advised, which still has to be checked.

I keep one local, outcomeText, which starts as the general text saying card login did not complete. Only the branches that know more replace it. This means exceptions, failed calls and unlisted codes need no handling of their own, and a response code introduced later gets a sensible text by default. While the request runs, the line shows "Checking card...", so the user sees at once that the scan arrived. Whether the screen repaints during the call depends on which thread raises the event; it is probably not the UI thread, but that is worth confirming.

Take a response with FailLockedOut and the message "Locked for 5 minutes". Today the switch breaks, the flag is cleared and the screen is unchanged. With the new behaviour the line goes from "Checking card..." to "Locked for 5 minutes". If the message is null or only spaces, it reads "Login is currently locked." instead. I separate the two cases for that fallback, because inviting another scan makes sense after a device error but not during a lockout. A Success response with zero credentials ends with "No credentials were found for this card."

The order at the end matters. I clear the flag first and write the status text afterwards. If updating the control ever throws, the page must not be left refusing every later scan, which would be worse than a missing message. The price is a narrow window in which a second scan could start and have its checking text overwritten by the first result. That is cosmetic and the second scan still finishes with its own outcome. The checking text is set inside the try, so a failure there is caught like any other error in the handler.

Branches that change page return before the final assignment, so the checking text may remain on a page the user has already left. That should not show: the login options page builds a new SmartcardScanPage each time it opens this one. Navigation itself is untouched, and the message on a Success response is not displayed.

Tests should pin the final status text for a device error and a lockout, each with a message, with null and with blank spaces. They should also cover a success with an empty credential list, an unsuccessful response and a thrown exception, the last two ending in the general text. In each of those cases a following scan must still be processed. One more check should confirm that a response with a single credential still navigates and never writes an outcome text.

@@ -30,6 +30,16 @@
         /// when a page change returns early.
         /// </summary>
         private bool _isSmartCardSubmitting = false;
+
+        // Status line texts for a scan in progress and for scans that leave the user on this page.
+        private const string CheckingCardText = "Checking card...";
+        private const string CardNotAcceptedText =
+            "This card was not accepted. Scan your card to try again.";
+        private const string LoginLockedText = "Login is currently locked.";
+        private const string NoCredentialsText = "No credentials were found for this card.";
+        private const string ScanIncompleteText =
+            "Card login did not complete. Scan your card to try again.";
+
         SmallTextControl statusTextControl;
         SmallTextControl lockoutTextControl;
 
@@ -118,8 +128,14 @@
 
             _isSmartCardSubmitting = true;
 
+            // Shown when the user stays on this page, unless a response below is more specific.
+            var outcomeText = ScanIncompleteText;
+
             try
             {
+                // Replaces the outcome of an earlier scan while this one is being checked.
+                statusTextControl.Text = CheckingCardText;
+
                 // The request carries the scanned device and its scan time, plus whether the
                 // provider runs under CredUI.
                 var dto = new CPSmartCardLoginDto
@@ -140,9 +156,18 @@
                     switch (data.ResponseCode)
                     {
                         // Device errors and lockouts leave the user on this page; the flag is
-                        // cleared below so the next scan is accepted.
+                        // cleared below so the next scan is accepted. The service's message is
+                        // shown in the status line, or a text of our own if it sent none.
                         case LoginResponseCode.FailedGenericDeviceError:
+                            outcomeText = string.IsNullOrWhiteSpace(data.Message)
+                                ? CardNotAcceptedText
+                                : data.Message;
+                            break;
+
                         case LoginResponseCode.FailLockedOut:
+                            outcomeText = string.IsNullOrWhiteSpace(data.Message)
+                                ? LoginLockedText
+                                : data.Message;
                             break;
 
                         case LoginResponseCode.Success:
@@ -167,6 +192,9 @@
                                     data.Credentials));
                                 return;
                             }
+
+                            // The card is known to the service but has nothing to sign in with.
+                            outcomeText = NoCredentialsText;
                             break;
 
                         // The service asks for the PIN; its message becomes the prompt on
@@ -202,6 +230,10 @@
             // Reached after a response that does not navigate, a response code not listed above, a
             // failed call or a caught exception, so scans are accepted again.
             _isSmartCardSubmitting = false;
+
+            // Comes after the flag is cleared, so that a failing text update cannot leave the page
+            // ignoring every later scan.
+            statusTextControl.Text = outcomeText;
         }
     }
 }
